An Scp exposes six events, but the only way to detach handlers is to remove each one individually with the same delegate instance that was added. Disposing the object leaves every subscription in place, so the subscribers stay reachable, and the public Fire methods still call them. Callers need one call, `RemoveAllEventHandlers`, that drops all subscriptions at once, and Dispose should drop them too.

The class declares six field-like events: OnAbortCheck, OnPercentDone, OnProgressInfo, OnTextData, OnBinaryData and OnTaskCompleted. Each has a protected raise_ method and a public Fire method. Both copy the event into a local, return if it is null, and otherwise invoke it. Nothing in the class ever resets these fields. The disposing branch of Dispose(bool) only passes m_impl to atr and nulls it, and the delegates are left alone. A handler attached to a short-lived Scp therefore stays attached for the life of the object. After Dispose, a call such as FirePercentDone still reaches the old subscribers, because that method checks only whether the handler is null and never looks at m_impl.

From outside the class, C# only permits += and -= on an event, so a caller has to hold on to every delegate it attached in order to undo it. Inside the class the fields can simply be set to null. A single public method that resets all six is the smallest way to provide a "detach everything" operation. It is also what Dispose needs. I considered adding a flag that the raise_ and Fire methods would check. That would touch all twelve methods and still keep the delegates, and with them their targets, alive. Clearing the fields handles both problems in two places.

The reset runs only in the disposing branch. The finalizer path in the else branch is left as it is: by then the object is unreachable, and clearing its fields achieves nothing. Writing a delegate reference is atomic, so no lock on m_lockImpl is needed. A raise_ call that has already copied the old delegate into its local variable still completes that one invocation. This matches the race comment already present in raise_OnAbortCheck. Calling Dispose twice calls the reset twice, which is harmless. Handlers attached after the reset work normally, because the event fields are still ordinary fields. Scp objects produced by the callback helpers GetScp and GetScpSender are unaffected unless someone disposes them.

Example: attach a handler to OnPercentDone, call Dispose(), then call FirePercentDone(this, args). Today the handler runs once. With the change, FirePercentDone finds a null handler and returns without invoking anything. Second example: attach handlers to OnTextData and OnAbortCheck, then call RemoveAllEventHandlers() without disposing. FireTextData and FireAbortCheck both return immediately, and the native pointer stays valid, so AbortCurrent and HeartbeatMs keep working.

A test should cover three cases. First, after RemoveAllEventHandlers each of the six Fire methods runs no handler. Second, a handler attached afterwards fires again. Third, Dispose() alone also stops an existing handler from running. The doc comment on the new method has to say that Dispose calls it, so the changed dispose behaviour is documented.

@@ -202,6 +202,25 @@
 		}
 		
 		/// <summary>
+		/// Detaches every handler from OnAbortCheck, OnPercentDone, OnProgressInfo, OnTextData,
+		/// OnBinaryData and OnTaskCompleted at once. Afterwards the raise_ and Fire methods do
+		/// nothing until a handler is attached again. Dispose calls it as well, so a disposed
+		/// Scp no longer keeps its subscribers reachable.
+		/// </summary>
+		public void RemoveAllEventHandlers()
+		{
+			// Each field-like event is a single delegate reference, so writing null is atomic. A
+			// raise_ or Fire method that has already copied the old delegate into its local still
+			// finishes that one call.
+			OnAbortCheck = null;
+			OnPercentDone = null;
+			OnProgressInfo = null;
+			OnTextData = null;
+			OnBinaryData = null;
+			OnTaskCompleted = null;
+		}
+		
+		/// <summary>
 		/// The getter always returns true and the setter ignores its value.
 		/// </summary>
 		public bool EnableEvents
@@ -326,6 +345,9 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
             if (disposing) {
+                // Dropping the subscriptions here, and not on the finalizer path, lets the
+                // handlers' targets be collected once the caller has disposed this object.
+                RemoveAllEventHandlers();
                 unsafe { 
                     // Nulling m_impl after atr keeps a repeated Dispose or the finalizer from
                     // reaching atr a second time.
